The forward path on the backup type screen repeats identical branches. Online, Snapshot and Copy each run the same parameter update and sources navigation. The copy-versus-snapshot flag is set through a mirrored if/else. Collapse these repeats so the forward flow reads once, with no change in behaviour.

UpdateBackupJobNavigationParameters computes isSnapshot from CurrentTask. It then uses an if/else to set ExtendJobTarget.IsCopyBackup on OriginalJob and TempJob. One branch assigns true to both and the other assigns false to both, so each value is just the negation of isSnapshot, written out twice. OnGoForward, which calls that method, has the same kind of repetition. The Online case and the combined Snapshot/Copy case have identical bodies: update the parameters from ComplexParamObject, call GotoBackupSourcesViewViaParameters, break. The comment on the Online case already says that Online uses the same sources screen and that the cloud-or-local choice is carried in the parameters. So the separate case adds nothing except a second place to keep in sync.

I assign `!isSnapshot` directly to both jobs' IsCopyBackup. I also fold Online into the Snapshot/Copy case labels and move its explanatory comment onto the shared body. I considered a helper that sets the flag on both jobs, but for two one-line assignments it would hide more than it saves. I also keep Online as its own case label rather than turning the switch into an if. Sync must still go to GotoSyncFolderSelectView, and the switch keeps all four task types visible next to each other.

Nothing observable changes. For Snapshot, isSnapshot is true, so both jobs get IsCopyBackup false, exactly as the else branch gave before. For Copy or Online, isSnapshot is false and both get true, as the if branch did. In OnGoForward an Online task still calls UpdateBackupJobNavigationParameters(ComplexParamObject) and then opens the sources view with the same object. A null CurrentTask still returns early, and Sync still writes no parameters.

The comment above the assignments, which says Copy and Online set the flag true and Snapshot false on both jobs, stays accurate. A test should pin that, for each of the three backup task types, both jobs in the stored BackupNaviInfo carry the expected IsCopyBackup value after going forward.

@@ -489,16 +489,8 @@
             }
             // Example: Copy and Online set IsCopyBackup true and Snapshot sets it false, on both
             // jobs so that they agree.
-            if (!isSnapshot)
-            {
-                param.OriginalJob.ExtendJobTarget.IsCopyBackup = true;  //Copy Backup
-                param.TempJob.ExtendJobTarget.IsCopyBackup = true;  //Copy Backup
-            }
-            else
-            {
-                param.OriginalJob.ExtendJobTarget.IsCopyBackup = false;  //For Snapshot
-                param.TempJob.ExtendJobTarget.IsCopyBackup = false;  //for Snapshot
-            }
+            param.OriginalJob.ExtendJobTarget.IsCopyBackup = !isSnapshot;
+            param.TempJob.ExtendJobTarget.IsCopyBackup = !isSnapshot;
 
 
             //根据 onlineTargetInfo 绑定数据
@@ -558,13 +550,10 @@
             {
                 //online 也走 source 选择
                 case JobTask.JobTaskType.Online:
+                case JobTask.JobTaskType.Snapshot:
+                case JobTask.JobTaskType.Copy:
                     // Online goes through the same sources screen as local jobs; the cloud or
                     // local choice is already encoded in the parameters.
-                    UpdateBackupJobNavigationParameters(ComplexParamObject);
-                    ViewController.Instance.GotoBackupSourcesViewViaParameters(ComplexParamObject);
-                    break;
-                case JobTask.JobTaskType.Snapshot:
-                case JobTask.JobTaskType.Copy:
                     UpdateBackupJobNavigationParameters(ComplexParamObject);
                     ViewController.Instance.GotoBackupSourcesViewViaParameters(ComplexParamObject);
                     break;
